Building an ExpressionData from an Expression does more work than the snapshot needs. With no separate value given, it fetches the expression's value twice, once for the text and once for the type. Both constructors that take an Expression also store a throwaway type tag before the real one. Snapshots like this are probably created for every runtime value change, so the waste adds up.

Each should fetch the expression's value only once and store its tag only once. Text, status, timestamp and tag must come out as today, and ConvertDataType must keep working for existing callers.

The two-argument constructor has no work of its own. It reads expression.ExpressionValue.ValueAsString and hands the text to the three-argument constructor as a fixed value. That one passes it on with the status, the timestamp and IwsDataType.Empty, and then its body reads expression.ExpressionValue again to get the DataType for ConvertDataType. So one snapshot costs two reads of ExpressionValue, a ToString on something that is already text, and two writes of the tag, the first of which is never used.

The cause is that the mapping from DataType to IwsDataType exists only as an instance method that writes the field. A constructor initializer cannot call an instance method on the object under construction, so the tag has to be a placeholder first and corrected afterwards. Once the mapping can return its result without an instance, the placeholder has no reason to exist.

I therefore move the switch into a private static function, ToIwsDataType, whose cases return the tag instead of assigning and breaking. ConvertDataType becomes a single assignment from it. The method has to stay public with the same signature, because PropertyData calls it with a property's ReferenceDataType and then reads IwsDataType back. There remains exactly one copy of the mapping, which matters more to me than the saved call.

The three-argument constructor can keep its chain. It passes ToIwsDataType(expression.ExpressionValue.DataType) where it passed Empty, and its body becomes empty. The argument sits last in the list, so the type is still read after IsStatusGood, Status and the timestamp, as it is today. ConvertDataType is not virtual, so no subclass can have been relying on the constructor going through it.

The two-argument constructor is where the double read happens, and a chain does not remove it neatly: an initializer cannot hold a local, and passing the value object along would need another private constructor just for that. I give it a body instead, with ExpressionValue in a local and the six fields assigned directly. That repeats a few assignments, which I accept because it is the shortest route for the common case. How expensive ExpressionValue is to read I can only infer; it is probably a property that does some work or at least an indirection, and one read is never worse than two.

I also consider deferring the text until someone asks for Value, since formatting is probably the largest single cost. I reject it. The object would have to hold on to the expression, and a later read could return a newer value next to an older timestamp. That breaks the idea of a snapshot. Replacing the switch with a dictionary is no better: a switch over a handful of enum members is already cheap, and a lookup would add hashing.

Take an expression whose text is "3.5", whose type is Float and whose status is 192 and good. At present the text goes through ToString unchanged, the tag is first Empty, ExpressionValue is read a second time, and the tag becomes Real. With the new constructor ExpressionValue is read once, the value is "3.5", the status is 192, and the tag is written once as Real. For a fixed value of 5 on an Integer expression, both versions give "5" and Int; only the intermediate Empty disappears.

Null text needs care, because the null check now sits in a different place for the two-argument form. Today a null ValueAsString becomes string.Empty in the three-argument constructor's conditional. The new body does the same with a null-coalescing operator, so callers still never get a null Value from this route. A null expression still fails on the first access to ExpressionValue in the two-argument form, just as it does now.

There is one subtle difference in the caller's favour. If the runtime swaps the expression's value between the two reads, the present code can pair the text of one value with the type of another. With a single read both come from the same value object. I would not call this a thread-safety guarantee, since status and timestamp are still read separately and the value object itself might be mutable, but it narrows the window. The comments that describe the placeholder and the route through ConvertDataType also have to change, or they would be false.

Tests should pin the results rather than the mechanics: each DataType case gives the same tag through both constructors and through ConvertDataType, Float and Double both give Real, and null text gives an empty string. If Expression can be faked, which still has to be checked, a count of ExpressionValue reads equal to one in the two-argument constructor would guard the actual gain.

@@ -1,9 +1,9 @@
 /*
  * Holds one snapshot of a runtime value for display: a locator, the value as text, a good-status
  * flag, a numeric status, a timestamp and a type tag. The constructors that take an Expression
- * copy status, timestamp and value text from it. They then turn the expression's value type into
- * the tag through ConvertDataType. Every field can also be read or replaced later through a plain
- * property.
+ * copy status, timestamp and value text from it, and store the tag that matches the expression's
+ * value type in the same pass. ConvertDataType applies the same mapping to an existing instance.
+ * Every field can also be read or replaced later through a plain property.
  */
 using ElleLix.Client.RuntimeData;
 using DataType = ElleLix.Visualization.Services.RuntimeData.RuntimeDataSupport.DataType;
@@ -44,26 +44,31 @@
         }
 
         /// <summary>
-        /// Passes the expression's own ValueAsString as the fixed value. If that text is null, the
-        /// next constructor stores an empty string instead.
+        /// Stores the expression's own ValueAsString, or an empty string if that text is null.
+        /// ExpressionValue is read only once, so the text and the type tag share one source.
         /// </summary>
         public ExpressionData(string locator, Expression expression)
-            : this(locator, expression, expression.ExpressionValue.ValueAsString)
         {
+            var expressionValue = expression.ExpressionValue;
+
+            this.locator = locator;
+            this.value = expressionValue.ValueAsString ?? string.Empty;
+            this.isStatusGood = expression.IsStatusGood;
+            this.status = expression.Status;
+            this.timestamp = expression.ExpressionVTS.Timestamp;
+            this.dataType = ToIwsDataType(expressionValue.DataType);
         }
 
         /// <summary>
         /// A null fixed value becomes an empty string, and any other value is stored through
-        /// ToString, so 5 becomes "5". The type is passed as Empty only as a placeholder.
+        /// ToString, so 5 becomes "5". The type tag still comes from the expression's own value.
         /// </summary>
         public ExpressionData(string locator, Expression expression, object fixedValue)
             : this(locator, fixedValue != null ? fixedValue.ToString() : string.Empty,
                 expression.IsStatusGood, expression.Status,
-                expression.ExpressionVTS.Timestamp, IwsDataType.Empty)
+                expression.ExpressionVTS.Timestamp,
+                ToIwsDataType(expression.ExpressionValue.DataType))
         {
-            // Runs after the chained constructor has stored Empty, so this call decides the final
-            // type tag.
-            this.ConvertDataType(expression.ExpressionValue.DataType);
         }
 
         public ExpressionData(string locator, string value,
@@ -124,37 +129,39 @@
         /// </summary>
         public void ConvertDataType(DataType dataType)
         {
+            this.dataType = ToIwsDataType(dataType);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the tag without touching an instance, so that a constructor can store it once.
+        /// </summary>
+        private static IwsDataType ToIwsDataType(DataType dataType)
+        {
             switch (dataType)
             {
                 case ElleLix.Visualization.Services.RuntimeData.RuntimeDataSupport.DataType.Boolean:
-                    this.dataType = IwsDataType.Boolean;
-                    break;
+                    return IwsDataType.Boolean;
                 case ElleLix.Visualization.Services.RuntimeData.RuntimeDataSupport.DataType.Integer:
-                    this.dataType = IwsDataType.Int;
-                    break;
+                    return IwsDataType.Int;
                 case ElleLix.Visualization.Services.RuntimeData.RuntimeDataSupport.DataType.Integer_Unsigned:
-                    this.dataType = IwsDataType.UInt;
-                    break;
+                    return IwsDataType.UInt;
                 case ElleLix.Visualization.Services.RuntimeData.RuntimeDataSupport.DataType.Long:
-                    this.dataType = IwsDataType.Int64;
-                    break;
+                    return IwsDataType.Int64;
                 case ElleLix.Visualization.Services.RuntimeData.RuntimeDataSupport.DataType.Long_Unsigned:
-                    this.dataType = IwsDataType.UInt64;
-                    break;
+                    return IwsDataType.UInt64;
                 case ElleLix.Visualization.Services.RuntimeData.RuntimeDataSupport.DataType.Date:
-                    this.dataType = IwsDataType.DateTime;
-                    break;
+                    return IwsDataType.DateTime;
                 case ElleLix.Visualization.Services.RuntimeData.RuntimeDataSupport.DataType.Float:
                 case ElleLix.Visualization.Services.RuntimeData.RuntimeDataSupport.DataType.Double:
-                    this.dataType = IwsDataType.Real;
-                    break;
+                    return IwsDataType.Real;
                 case ElleLix.Visualization.Services.RuntimeData.RuntimeDataSupport.DataType.String:
-                    this.dataType = IwsDataType.String;
-                    break;
+                    return IwsDataType.String;
                 // Any type without its own case is tagged String, the same as String itself.
                 default:
-                    this.dataType = IwsDataType.String;
-                    break;
+                    return IwsDataType.String;
             }
         }
         #endregion
